When an auto-print run fails, for example because the statements cannot be fetched, the next run only looks back the usual PrintInterval hours. The deferred statements of the failed run's period are then never printed automatically. A later run should pick up everything since the last completed run, including arrivals during that run's fetch. The look-back must never be shorter than today. Remembering this across a program restart is not needed.

Each run works out its period as DateTime.Now minus PrintInterval hours and passes that to GetDeferredStatementsByCRIDForPrintingTask. Nothing records whether the previous run got through. If the fetch throws, the outer catch logs that the operation failed, the timer is restarted, and the next run again looks back only PrintInterval hours. The header comment promises that a failed run still schedules the next one, which is true of the schedule but does nothing for the statements that the failed run should have printed.

Take PrintInterval = 2 and a run at 07:00 that fails at once. It wanted statements since 05:00. The next run comes at about 09:00 and today asks for those since 07:00, so whatever arrived between 05:00 and 07:00 is skipped for good. With the start of the open period remembered, the 09:00 run asks from 05:00. There is a smaller gap too: if the 09:00 run succeeds but its fetch takes a minute, the following run comes at about 11:01 and today asks from 09:01, missing that minute. It will now ask from 09:00.

I keep the start of the period not yet covered, rather than the time of the last success. With only a last success, a failure on the very first run would leave nothing to go back to. Here the first run opens the period at its own start minus PrintInterval, and that value survives until a run completes. Retrying sooner after a failure would be another option, but it changes the printing schedule and still loses the period if the retry fails. Widening the look-back for every run would probably print the same statements twice.

The value moves forward to runStart, taken before the fetch, and only once the loop over the statements has finished. Moving it straight after the await would be too early, because a null result makes the foreach throw and that run counts as failed as well. A single statement whose PrintStatement call throws is still caught and logged inside the loop and does not hold the period open; reopening it would reprint all the others. I also compare with the usual start and take the earlier of the two, so if the clock is set back or PrintInterval grows, the look-back is never shorter than it is now.

The constructor is untouched, so TimersManagerM creates its timers as before. The header comment describes the old period and has to change with it. The value lives in memory only, so a restart begins with the usual look-back. After a long outage the first good run may print a large batch, which seems right for statements nobody has received; whether the repository copes well with a longer period should still be checked. Tests should pin down the start passed to the repository after one failure, after two in a row, after a failed first run, and after a success.

@@ -2,7 +2,9 @@
  * Schedules repeated printing of deferred statements for one statement type and CRID. The first
  * run fires at the next occurrence of StartAt's time of day, and later runs fire every
  * PrintInterval hours. Each run stops the timer and fetches statements from the repository for the
- * period since PrintInterval hours ago. It hands each statement to the base PrintStatement, which
+ * period since PrintInterval hours ago, or since the start of the last completed run if that is
+ * earlier. The period of a failed run is carried over to the next one until a run completes; this is
+ * kept in memory only. The run hands each statement to the base PrintStatement, which
  * starts its own print thread. The timer is restarted in a finally block, so a failed run still
  * schedules the next one.
  */
@@ -29,6 +31,12 @@
         /// assigned through the property setter gets no handler.
         /// </summary>
         private Timer printTimer;
+
+        /// <summary>
+        /// Start of the period that no completed run has covered yet; null until the first run.
+        /// A failed run leaves it as it is, so the next run fetches the missed period too.
+        /// </summary>
+        private DateTime? uncoveredSince;
 
         #endregion
 
@@ -111,7 +119,16 @@
                     }
                     //  Нача напечатания от указанного времени
                     //  Условие выполняется каждые PrintInterval часов, для StmtType  для CRID
-                    DateTime fromDatetime = DateTime.Now.AddHours(-1 * PrintInterval);
+                    DateTime runStart = DateTime.Now;
+                    DateTime usualStart = runStart.AddHours(-1 * PrintInterval);
+                    // The period is never shorter than PrintInterval hours. It is longer when an
+                    // earlier run failed: with a 2 hour interval and a failed run at 07:00, the run
+                    // at 09:00 fetches from 05:00.
+                    if (uncoveredSince == null || uncoveredSince > usualStart)
+                    {
+                        uncoveredSince = usualStart;
+                    }
+                    DateTime fromDatetime = uncoveredSince.Value;
                     var paramStatements = await Repository.Instance.GetDeferredStatementsByCRIDForPrintingTask(StmtType.ToString(), fromDatetime, CRID);
 
                     foreach (Statement stmtDef in paramStatements)
@@ -129,6 +146,10 @@
                         }
                     }
 
+                    // Reached only when the fetch and the loop got through. The next period begins
+                    // at the start of this run, so statements that arrived during the fetch are
+                    // not skipped.
+                    uncoveredSince = runStart;
                 }
                 catch (Exception e)
                 {
